The culture test only switches the thread's UI culture and then expects the log text in en-US. The formatting culture (CurrentCulture) is left as the machine has it. On an English machine the test therefore cannot tell "the log text is always en-US" apart from "the log text follows CurrentCulture". The test also checks the user text under only one UI culture.

The test should fail if the log text depends on the formatting culture. It should show that the user text follows whatever UI culture is in force when the exception is built. Both thread cultures must be restored afterwards.

The test sets the thread's CurrentUICulture to ru-RU and builds three WrongInput exceptions. It then asserts that LogMsg reads in en-US and UserMsg reads in ru-RU. Afterwards it restores CurrentUICulture in a finally block. The Messages resource manager echoes the culture's name in front of the key, so every assertion shows which culture each text was fetched in.

The weakness is CurrentCulture, which is separate from the UI culture and which the test never touches. The expected " en-US.NoFile " log text is meant to show that UserException fixes the log culture to en-US. Suppose UserException instead took the log culture from CultureInfo.CurrentCulture. On a machine whose formatting culture is en-US, every current assertion would still pass. On a machine set up with, say, a German formatting culture, the same code would behave differently. So the test silently depends on the environment and does not pin down the property its comment claims. That is a bug in the test: a regression toward CurrentCulture would go unnoticed on most developer machines.

The fix is to also set Thread.CurrentThread.CurrentCulture to a non-English culture for the duration of the test. I choose de-DE because it differs from both en-US and ru-RU. The existing en-US expectations then only hold if the log text really is fixed to en-US. Example: new WrongInput("NoFile") under a log culture taken from CurrentCulture gives " en-US.NoFile " today on an en-US machine. With the switch it would give " de-DE.NoFile " and fail. Under the intended behaviour it gives " en-US.NoFile " in both cases, so the correct implementation still passes.

I save the previous formatting culture next to the existing `before` variable and restore it in the same finally block. Otherwise de-DE would leak into later tests on the same thread, just as the existing comment warns for ru-RU. I set it right after the UI culture and before the try, matching how the UI culture is already handled. Constructing a CultureInfo for a well-known name is not expected to throw, so putting it outside the try does not open a real gap.

The second gap is that the user text is checked under only one UI culture. A user text that did not follow the UI culture in force would still pass: one fixed to ru-RU, say, or cached from the first exception. Inside the same try, I switch CurrentUICulture to fr-FR and build another WrongInput("NoFile"). I assert that its UserMsg is " fr-FR.NoFile " while its LogMsg stays " en-US.NoFile ". Under the present code path, with a null or current-UI culture passed to GetString, Messages turns the null into CultureInfo.CurrentUICulture. That yields "fr-FR.NoFile", padded the same way as the ru-RU case.

I deliberately do not re-assert `single.UserMsg` after the fr-FR switch. Whether the user text is computed at construction or on each access is probably an implementation detail. Demanding that it stay ru-RU would assert something the class may not promise. Checking the fresh exception is enough to show the user text follows the current UI culture. It also keeps all the original assertions exactly as they are.

I also leave the separatorsLonger case and the inner-exception test unchanged. The inner-exception test reads no resources, so neither culture matters to it. The separatorsLonger assertion is a log text, so it gains the same protection from the de-DE switch without any change of its own.

Several comments have to follow the code. The header says the culture test switches the UI culture and restores it; it now switches both cultures and restores both. The finally comment talks only about the ru-RU setting leaking; it now covers all three cultures the test sets. A short comment explains why the formatting culture is set at all, because a later reader could otherwise drop it as noise. Another sits before the fr-FR block.

No import is needed, since CultureInfo and Thread are already in use. No other file refers to this test class, and its test names are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks how UserException builds its two texts: a log message and a user message, both read from
  * a ResourceManager. Messages echoes the culture and the key, so each assertion shows which
- * culture a text was fetched in. The culture test switches the thread's UI culture and restores it
- * in a finally block.
+ * culture a text was fetched in. The culture test switches both the thread's UI culture and its
+ * formatting culture, so the en-US log text cannot come from the machine's own settings, and
+ * restores both in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
         public void MessagesComeFromResourcesInBothCultures()
         {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo beforeFormat = Thread.CurrentThread.CurrentCulture;
             // With a non-English UI culture, the user text differs from the log text, which the
             // assertions expect in en-US.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
+            // The formatting culture is made non-English as well, so an en-US log text shows that
+            // the log culture is fixed, not that the machine's CurrentCulture happens to be en-US.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 var single = new WrongInput("NoFile");
@@ -57,12 +62,20 @@
                 // then a blank gap and "!" with no name after it.
                 var separatorsLonger = new WrongInput(new List<string> { "NoFile" }, new List<string> { ":", "!" });
                 Assert.Equal(" en-US.NoFile :  !", separatorsLonger.LogMsg);
+
+                // After a second switch, a new exception takes its user text from the UI culture in
+                // force when it is built, while its log text stays in en-US.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                var later = new WrongInput("NoFile");
+                Assert.Equal(" en-US.NoFile ", later.LogMsg);
+                Assert.Equal(" fr-FR.NoFile ", later.UserMsg);
             }
             finally
             {
-                // Restoring the culture keeps the ru-RU setting from leaking into later tests on
-                // the same thread.
+                // Restoring both cultures keeps the ru-RU, fr-FR and de-DE settings from leaking
+                // into later tests on the same thread.
                 Thread.CurrentThread.CurrentUICulture = before;
+                Thread.CurrentThread.CurrentCulture = beforeFormat;
             }
         }
 
